A dialog that disposes itself while it is initializing, for example because it finds it has nothing to show, currently fails with a null reference error that reaches the host. Initialization can also run on a dialog already disposed by another listener of the same event, and can run twice if the event is raised again meanwhile. Initialization should run at most once, never after disposal, and disposing during it should be safe.

Dialog_Initialized calls OnInitialized first and does its bookkeeping afterwards: only when the override has returned does it set isInitialized and detach from OwnerDialog.Initialized. That order assumes nothing important happens to the dialog during OnInitialized. But OnInitialized is a virtual hook that belongs to add-in code, and the header comment says Dispose clears the owner. If the override disposes the dialog, OwnerDialog is null by the time the last statement dereferences it. That statement sits outside the try, so the NullReferenceException goes to whoever raised the event.

The same order weakens the run-once guard. Suppose OnInitialized does something that makes the owner raise Initialized again. isInitialized is still false and the handler is still attached, so the nested call passes the check and runs OnInitialized a second time; an override that always does this recurses without end. A third case comes from how .NET events work: the list of handlers is fixed when the raise begins. If an earlier subscriber disposes this dialog, removing the handler does not stop the call already on its way. Today that call finds isInitialized false, runs OnInitialized on a disposed dialog and then hits the same null owner. The add-in adapter creates these dialogs and disposes them itself, so disposal from outside the class is a normal path, though whether it ever happens in the middle of this event I can only guess.

I want the flag set and the handler detached before OnInitialized runs, with an early return when the dialog is already initialized or has no owner. A null check around the final unsubscription would be smaller, but it would only hide the exception: the nested raise and the late call after disposal would still reach OnInitialized. Testing OwnerDialog rather than the disposed state protects exactly the reference the next statement needs. The empty catch stays, and a failing initializer is still not retried, because the flag is already set when it throws.

Take an override that calls Dispose, with one raise of the event. Under the present lines OnInitialized runs once, OwnerDialog becomes null, and the raise ends in a NullReferenceException. Under the new lines isInitialized is true and the handler is gone before the override starts, nothing touches the owner afterwards, and the raise returns normally. Take an override that raises the event again on its first run only: today OnInitialized runs twice, and afterwards it runs once, since the handler is detached and the flag would turn a nested call away anyway.

The header comment says the event runs OnInitialized and then unsubscribes, which stops being true, and it credits handler removal alone for keeping a disposed dialog from initializing, so both sentences need correcting. Tests should use a fake owner dialog and pin down four things: disposing inside OnInitialized does not throw, a nested raise gives one run, disposal by an earlier subscriber gives no run, and an override that throws is neither surfaced nor run again.

@@ -1,9 +1,10 @@
 /*
  * Binds add-in dialog logic to a host dialog. The constructor stores the add-in, the engine and
  * the owner dialog, then subscribes to the owner's Initialized event. That event runs
- * OnInitialized once and then unsubscribes. Show, ShowDialog, Close, Hide and Find all forward to
- * the owner; once Dispose has cleared the owner they do nothing or return null. Because Dispose
- * also removes the handler, a dialog disposed before it initializes never runs OnInitialized.
+ * OnInitialized once, after unsubscribing. Show, ShowDialog, Close, Hide and Find all forward to
+ * the owner; once Dispose has cleared the owner they do nothing or return null. Dispose also
+ * removes the handler, and the handler ignores a call that arrives without an owner, so a dialog
+ * disposed before it initializes never runs OnInitialized. OnInitialized itself may call Dispose.
  */
 using System;
 
@@ -69,22 +70,27 @@
 
         private void Dialog_Initialized(object sender, EventArgs e)
         {
-            if (!isInitialized)
+            // An earlier subscriber can dispose this dialog while the event is being raised, so
+            // this call can still arrive after the owner has been cleared.
+            if (isInitialized || OwnerDialog == null)
             {
-                // Any exception from OnInitialized is swallowed. The handler still marks itself
-                // initialized and unsubscribes, so a failing initializer is never retried.
-                try
-                {
-                    OnInitialized();
-                }
-                catch
-                {
-                    //ignore
-                }
+                return;
+            }
 
-                isInitialized = true;
+            // Both steps come before OnInitialized, because it may dispose this dialog or cause
+            // the event to be raised again.
+            isInitialized = true;
+            OwnerDialog.Initialized -= this.Dialog_Initialized;
 
-                OwnerDialog.Initialized -= this.Dialog_Initialized;
+            // Any exception from OnInitialized is swallowed, and a failing initializer is never
+            // retried.
+            try
+            {
+                OnInitialized();
+            }
+            catch
+            {
+                //ignore
             }
         }
 
